An address book entry can only hand back its raw fields, so any screen or label that wants the address as text has to assemble it. Simple joining leaves stray spaces when a part is empty, and the rule that an entry without a company is written as CEN exists only as a comment. Let an entry supply its own printable address: person, company, street, city with state and postal code, country and phone, one line each, with blank parts left out and CEN standing in for a missing company. Stored values and existing properties must stay exactly as they are.

The class today is a bag of strings. Its header says that text fields start empty and that setters store values exactly as given, with no trimming or validation. That suits an editing screen, but nothing turns the fields into an address that somebody can read or print. Every consumer has to know which fields belong together, in what order, and what to do when one is blank.

The clearest sign of the gap is the remark next to _CompanyName, which says that CEN is to be written when there is no company name. The field itself starts as an empty string, and the CompanyName property returns whatever was stored. So the rule is documented in the one place that cannot enforce it, and a reader of CompanyName gets an empty string for an entry without a company.

The street has a similar problem. The shipment form fills its sender street box with StreetLine1, a space and StreetLine2. For an entry whose StreetLine1 is "12 Harbor Road" and whose StreetLine2 is still empty, that expression gives "12 Harbor Road " with a trailing space. If the first line is empty and the second is filled, the space lands in front. The entry knows both values, so it is the natural place to join them properly.

I want the entry to answer four questions: what its company line, street line and city line look like, and what the whole address looks like as a list of lines. The three smaller answers are public too, because a form with separate boxes for company and street has use for them without wanting the complete block. All of them rest on one private helper, JoinParts, which skips null or blank parts, trims the rest and puts one space between them.

The tempting shortcut is to put CEN into the CompanyName getter, or to make it the initial value of _CompanyName. I reject both. The shipment form copies CompanyName into its receiver box, and the address book screen assigns CompanyName from its own text box, so a substituted value would appear where users now see an empty box and could well be saved as if somebody had typed it. The placeholder belongs in the printed text only, and GetCompanyLine keeps it there.

I also make these members methods and not read-only properties. Entries are handed around as lists and rows, and it is probable that some grid binds to them; extra public properties could then turn up as extra columns, or be picked up by whatever maps entries to storage. Methods avoid that risk at no cost. None of them writes to a field, so calling them before or after a save makes no difference to the entry.

For a concrete case, take PersonName "Ann Lee", CompanyName left empty, StreetLine1 "12 Harbor Road", StreetLine2 empty, City "MEMPHIS", StateOrProvinceCode "TN", PostalCode "38116", CountryCode "US" and PhoneNumber "5550100". At present a caller gets nine separate strings, two of them empty. With the new members, GetAddressLines returns six lines: "Ann Lee", "CEN", "12 Harbor Road", "MEMPHIS TN 38116", "US" and "5550100". CompanyName on the same entry still returns the empty string.

Null deserves attention even though a fresh entry has none. The setters accept anything, so an entry filled from a data source can carry a null where a column was empty. string.IsNullOrWhiteSpace covers null, empty and all-blank values together, so a null StateOrProvinceCode in the example gives "MEMPHIS 38116" with a single space, not an exception and not a double space. Trimming applies to the ends of each part only; spaces inside a part stay as they were typed.

One consequence needs saying out loud. Because GetCompanyLine never returns an empty string, GetAddressLines on a completely untouched entry returns one line, "CEN", and not an empty list. I considered special-casing that, but the rule in the field remark has no exception, and a guess about when an entry is too empty to print would be a second rule nobody has stated. I document the behaviour in the summary instead, so a caller does not use the line count as a test for emptiness.

Both street lines go onto one printed line, since that is how the shipment form already presents them, and a label should not disagree with the form. The city, state and postal code also share one line, in that order, without a comma. The only new dependency is System.Collections.Generic for the list type. The header comment needs a sentence as well: its description of the setters remains true, but it should say that the derived text is trimmed while the stored values are not. I leave the forms alone; moving the street box over to the new method is a separate step for whoever owns that screen.

Tests should pin the full six-line example, including the order, and the street joined with only the first line, only the second, and both. They should check that a null or blank company gives "CEN" while CompanyName still returns exactly what was set, and that a company stored with surrounding spaces is printed trimmed but kept untrimmed. A city line with a null in the middle and an untouched entry yielding the single line "CEN" complete the set.

@@ -2,8 +2,11 @@
  * Holds one address-book entry as plain get/set properties over private backing fields. Every
  * field starts non-null: text fields are empty, Id is the string "0" and State is the sender
  * label, so a freshly built entry can be read without null checks. Setters store values exactly as
- * given, with no trimming or validation.
+ * given, with no trimming or validation. The Get...Line and GetAddressLines methods build the
+ * printable address from those values; the text they return is trimmed, the fields are not touched.
  */
+using System.Collections.Generic;
+
 namespace GalvaDex.Model.FedEx
 {
     public class FedExAddressBookModel
@@ -15,6 +18,10 @@
         private string _code = "";
         private string _PersonName = "";
         private string _CompanyName = "";//如果没有公司名称写CEN
+        /// <summary>
+        /// Printed in place of the company name when an entry has none; never stored in the entry.
+        /// </summary>
+        private const string NoCompanyName = "CEN";
         private string _PhoneNumber = "";
         private string _StreetLine1 = "";
         private string _StreetLine2 = "";
@@ -51,6 +58,16 @@
             get { return _CompanyName; }
             set { _CompanyName = value; }
         }
+        /// <summary>
+        /// Company name as it is printed: the placeholder when CompanyName is blank. CompanyName
+        /// itself keeps returning the stored value.
+        /// </summary>
+        public string GetCompanyLine()
+        {
+            string company = JoinParts(_CompanyName);
+            return company.Length == 0 ? NoCompanyName : company;
+        }
+
         public string PhoneNumber
         {
             get { return _PhoneNumber; }
@@ -66,6 +83,14 @@
         {
             get { return _StreetLine2; }
             set { _StreetLine2 = value; }
+        }
+
+        /// <summary>
+        /// Both street lines as one line, without a stray space when either is blank.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return JoinParts(_StreetLine1, _StreetLine2);
         }
 
         public string City
@@ -89,6 +114,14 @@
             set { _CountryCode = value; }
         }
         /// <summary>
+        /// City, state or province and postal code as one line; blank parts are left out.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinParts(_City, _StateOrProvinceCode, _PostalCode);
+        }
+
+        /// <summary>
         /// 只能是 发件人和收件人
         /// </summary>
         public string State
@@ -97,6 +130,40 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// The printable address, top to bottom: person, company, street, city, country, phone.
+        /// Blank lines are left out. The company line is always there, so even an entry with no
+        /// values gives one line.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(JoinParts(_PersonName));
+            lines.Add(GetCompanyLine());
+            lines.Add(GetStreetLine());
+            lines.Add(GetCityLine());
+            lines.Add(JoinParts(_CountryCode));
+            lines.Add(JoinParts(_PhoneNumber));
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them with one space, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", filled);
+        }
+
     }
 
 }
